A soil profile calculation result hands back a wilting point, a field capacity and a porosity, but nothing about where they come from. Someone reading it cannot tell whether a number is still the source profile's own, was moved part of the way, was set by the observed moisture, or was later overwritten from another profile. For each of the three values, the result should say which of these applies and how far the value lies from the source profile as it was when the result was created. The calculated numbers themselves must stay exactly as they are.

The class has one public output today, Result, and it carries only final numbers. The opening comment says the result is either a plain copy of the source profile or a profile moved to fit observed moisture percentiles and the maximum, and that UpdateFromProfile can overwrite those values later. That makes three different histories, and all of them end in the same kind of object with the same three numbers. The inputs that would explain the difference, the source and the percentiles, sit in private fields.

This matters because the histories do not deserve equal trust. A wilting point that is still the configured one, one that was replaced by a measured percentile, and one borrowed from a profile at another depth are different statements about the soil. The calculator really does mix them: it builds a result from a single profile in one place, passes percentiles in another, and overwrites an estimated result from the first calculated profile in a third. Whoever receives these objects can only guess which path a number took.

I want two facts per value: what it rests on, and its signed distance from the source. A small enum covers the first, with Source, Shifted, Observed and OtherProfile. One flag for the whole result would be too coarse, because the three values are computed separately and can end up in different states in the same run. The distance alone would not be enough either, since a drop of 0.04 looks the same whether the observed percentile set it or another profile did.

For the basis, I consider having each rule return its value together with a reason. That would mean reworking all the branches of the three calculation methods, with the risk of disturbing the numbers. The final value already holds the answer when it is compared with the source value and the observed limit, so one private helper, called from Calculate for each value, is enough. The arithmetic stays as it is and the classification lives in a single place.

A wilting point makes a good example. When the source has 0.10, the low percentile is 0.06 and the method reaches its last return, it gives 0.06. Today the caller sees 0.06 and nothing more. With the new members the value is still 0.06, its basis is Observed because it equals the low percentile, and its shift is about -0.04. A field capacity that moves from 0.30 to 0.26 while the high percentile is 0.25 matches neither, so it is reported as Shifted, again with a shift of about -0.04.

The order of the two checks in the helper is deliberate. A value can equal the source and the observed limit at the same time, for instance when the wilting point and the low percentile are both 0.10. Nothing has moved then, so Source is the honest answer and has to be tested first. The comparison with the limit can be exact, because the rules hand the percentile out as it stands, as the last return of the wilting point method does.

The comparison with the source cannot be exact. Porosity is calculated from the source porosity, the source field capacity and the updated field capacity, and a sum rebuilt from a difference may miss the starting number in the last binary digit. An exact test could then call an untouched porosity Shifted. A tolerance of 1e-9 is far below any meaningful moisture difference and absorbs that. The reported shift is not rounded, so it may show a tiny non-zero remainder beside a basis of Source; I accept that rather than alter a porosity that callers get today.

The distance needs a stable reference. The first constructor stores the caller's own object in _source, and it is probably common to write the fitted values back onto that same profile afterwards. If the shifts were read from _source, they would collapse to zero at that moment. I therefore keep a second copy in both constructors, made with the same ToDto call that already produces Result in the copying constructor. That relies on ToDto returning a fresh object each time, which the wording about a DTO copy supports but which is worth checking.

The shifts are computed on access and not stored. UpdateFromProfile changes Result in place, and Result is an object whose values can be set from outside, so a stored distance could go stale. The basis is different: it records how a value came about and cannot be derived again later. Calculate sets it, UpdateFromProfile has to restate it, and the copying constructor needs no assignment because Source is the first enum member and so the default. A caller who writes directly to Result changes the shift but not the basis, and that limit seems acceptable.

UpdateFromProfile marks all three values as OtherProfile, even if the incoming numbers happen to equal the old ones, because it assigns all three every time. Take a result copied from a profile with a porosity of 0.45 and then updated from one with 0.43. Today Result.Porosity becomes 0.43 and the earlier figure is lost to the caller. With the change it is still 0.43, the basis reads OtherProfile and the shift is about -0.02, measured against the profile the result was built from and not against the one it was updated from.

For existing callers the change only adds. Both constructors, Result and UpdateFromProfile keep their signatures, and the values in Result are assigned by the same statements as before. The one thing I would check is whether these result objects are ever serialised whole, since six new public properties would then show up in the output. That seems unlikely for a calculation holder that wraps a separate DTO.

Tests should pin down each basis at least once: a plain copy with Source and zero shifts, a value replaced by its percentile, a value moved without reaching it, and an updated result with OtherProfile. I would add the tie between source and percentile, and a porosity left unmoved by the fit, which must read Source despite rounding. A last case should change the source object after construction and assert that the shifts hold. Shifts should be compared with a small tolerance, and the fitted numbers asserted alongside, so that any drift in them is caught.

@@ -2,9 +2,28 @@
  * Holds a soil profile result. It is either a plain copy of the source profile, or a profile whose
  * wilting point, field capacity and porosity are moved to fit observed moisture percentiles and
  * the maximum. The second constructor runs Calculate once. UpdateFromProfile can later overwrite
- * those values on the result.
+ * those values on the result. Next to each of the three values the result says what it rests on and
+ * how far it lies from the source profile as it was at construction.
  */
 namespace CropRecordsPCL.Models.QualeVex.QualeVexIOT;
+
+/// <summary>
+/// Says what a wilting point, field capacity or porosity in a calculation result rests on.
+/// </summary>
+public enum SoilProfileValueBasis
+{
+    /// <summary>The value of the source profile, not moved.</summary>
+    Source,
+
+    /// <summary>The source value, moved by the fit to something other than the observed limit.</summary>
+    Shifted,
+
+    /// <summary>The observed percentile, or the observed maximum for porosity.</summary>
+    Observed,
+
+    /// <summary>Taken over from another profile by UpdateFromProfile.</summary>
+    OtherProfile
+}
 
 public class SoilProfileCalculationResult
 {
@@ -12,8 +31,43 @@
     private readonly double _vwcLowPercentile;
     private readonly double _vwcHighPercentile;
     private readonly double _vwcMaximum;
+    // Copied at construction, so that later changes to the source object do not alter the shifts.
+    private readonly IQualeVexIOTSoilProfileProperties _sourceValues;
+
+    // Smaller differences from the source are rounding, not a move.
+    private const double ShiftTolerance = 1e-9;
 
     public IQualeVexIOTSoilProfileProperties Result { get; }
+
+    /// <summary>
+    /// What the wilting point in Result rests on.
+    /// </summary>
+    public SoilProfileValueBasis WiltingPointBasis { get; private set; }
+
+    /// <summary>
+    /// What the field capacity in Result rests on.
+    /// </summary>
+    public SoilProfileValueBasis FieldCapacityBasis { get; private set; }
+
+    /// <summary>
+    /// What the porosity in Result rests on.
+    /// </summary>
+    public SoilProfileValueBasis PorosityBasis { get; private set; }
+
+    /// <summary>
+    /// Wilting point in Result minus that of the source; negative when it dropped.
+    /// </summary>
+    public double WiltingPointShift => Result.WiltingPoint - _sourceValues.WiltingPoint;
+
+    /// <summary>
+    /// Field capacity in Result minus that of the source; negative when it dropped.
+    /// </summary>
+    public double FieldCapacityShift => Result.FieldCapacity - _sourceValues.FieldCapacity;
+
+    /// <summary>
+    /// Porosity in Result minus that of the source; negative when it dropped.
+    /// </summary>
+    public double PorosityShift => Result.Porosity - _sourceValues.Porosity;
 
     /// <summary>
     /// Result is a DTO copy of the source; the percentile fields stay 0 and are not used.
@@ -22,6 +76,7 @@
     {
         _source = source;
         Result = source.ToDto();
+        _sourceValues = source.ToDto();
     }
 
     public SoilProfileCalculationResult(IQualeVexIOTSoilProfileProperties source, double vwcLowPercentile, double vwcHighPercentile, double vwcMaximum)
@@ -31,6 +86,7 @@
         _vwcHighPercentile = vwcHighPercentile;
         _vwcMaximum = vwcMaximum;
         Result = Calculate();
+        _sourceValues = source.ToDto();
     }
 
     /// <summary>
@@ -47,6 +103,11 @@
         Result.FieldCapacity = source.FieldCapacity;
         Result.WiltingPoint = source.WiltingPoint;
         Result.Porosity = source.Porosity;
+
+        // The shifts follow Result by themselves; only the basis has to be restated.
+        WiltingPointBasis = SoilProfileValueBasis.OtherProfile;
+        FieldCapacityBasis = SoilProfileValueBasis.OtherProfile;
+        PorosityBasis = SoilProfileValueBasis.OtherProfile;
     }
 
     private QualeVexIOTSoilProfileDto Calculate()
@@ -55,6 +116,10 @@
         var updatedFieldCapacity = CalculateUpdatedFieldCapacity(_source.FieldCapacity, _source.WiltingPoint);
         // Porosity is worked out after field capacity, because it depends on the updated value.
         var updatedPorosity = CalculateUpdatedPorosity(_source.Porosity, _source.FieldCapacity, updatedFieldCapacity);
+
+        WiltingPointBasis = DetermineBasis(updatedWiltingPoint, _source.WiltingPoint, _vwcLowPercentile);
+        FieldCapacityBasis = DetermineBasis(updatedFieldCapacity, _source.FieldCapacity, _vwcHighPercentile);
+        PorosityBasis = DetermineBasis(updatedPorosity, _source.Porosity, _vwcMaximum);
 
         return new QualeVexIOTSoilProfileDto
         {
@@ -113,4 +178,19 @@
 
         return _vwcLowPercentile < wiltingPoint ? _vwcLowPercentile : wiltingPoint;
     }
+
+    /// <summary>
+    /// Source wins when the value equals both the source and the observed limit, because nothing
+    /// moved. The rules hand out the observed limit as it stands, so it is compared exactly.
+    /// </summary>
+    private static SoilProfileValueBasis DetermineBasis(double updatedValue, double sourceValue, double observedLimit)
+    {
+        // Porosity is rebuilt from its gap to field capacity, so an unmoved one can be off by rounding.
+        if (Math.Abs(updatedValue - sourceValue) < ShiftTolerance)
+        {
+            return SoilProfileValueBasis.Source;
+        }
+
+        return updatedValue == observedLimit ? SoilProfileValueBasis.Observed : SoilProfileValueBasis.Shifted;
+    }
 }
